The progress events raised during a download say which status was reached and which document or package it concerns, but not how far along the batch is. A listener that wants to show "40 of 200" has to keep its own count and guess the total.

Let both the document and the metadata progress events optionally carry how many documents are handled, out of how many when that is known, with the remainder and a whole percentage that shows 100 only when everything is done. Negative counts should be refused. Code that raises these events today must keep working, and listeners must be able to tell "unknown" from zero.

The two progress events describe a moment in the workflow, not a place in it. XmlDownloadEventArgs has a status, a package, a document and a message. XmlMetadataProgressEventArgs has the same kind of content plus the download request and a list of documents. Neither has a number that says how much of the work is behind us, so a listener receiving either one knows that something happened but not how much is left.

A listener can work around that only by counting events itself, and that is fragile. It has to know which status values mean one more document is finished, it has to start at the beginning, and it still lacks the total. The list on the metadata event does not settle it either: it defaults to null, and nothing on the event says whether it holds the whole batch or one portion. The side raising the event is where the count is most likely known, so the event should be able to carry it.

The first question is the shape. Two loose integers on each event class would be the smallest step, but then the percentage, the remainder and the treatment of a missing total would either be written twice or left to every listener. I prefer one small type, DownloadPosition, holding Processed and Total and deriving the rest, with a Position field on both events. The arithmetic then lives in one place and both events answer the same way.

The second question is how to say "unknown". An event raised without a position leaves the field null, which cannot be mistaken for zero of something. There is also a middle case, where a process has handled twelve documents but does not yet know how many will come. Total is therefore a nullable integer, and while it is null both Remaining and Percentage are null and IsComplete is false. Using zero or minus one as a marker would invite somebody to divide by it.

I make the two values readonly, which departs from the mutable fields on the surrounding classes. The reason is what a position is for: a raiser in a loop would be tempted to keep one object, bump its counter and pass it along with every event. A listener that stores the event or handles it later would then see the newest number instead of the one that belonged to it. With readonly values each event needs its own snapshot, and the cost is one tiny object.

Compatibility rests on the constructors. In both cases the new parameter goes last and defaults to null, so existing positional arguments keep their meaning. I know the metadata event is built with four arguments in one service and with six in two others, the last two being an empty string and null. Those calls still bind: the empty string is the message, the null is the document, and the position is simply absent. Putting the parameter any earlier would shift that null onto something else.

The percentage needs care at the top end. Rounding to nearest would turn 199 of 200, which is 99.5, into 100 while one document is still outstanding, and a progress bar that looks finished while work goes on is misleading. Integer division rounds down, so 199 of 200 gives 99, and 100 appears only once Processed has reached Total. The multiplication uses a long constant, because an int product overflows once the count passes roughly twenty-one million. That is an unlikely batch, but the wider type costs nothing.

Two other inputs sit on that boundary. An empty batch, zero of zero, is complete: nothing remains, and reporting 100 agrees with IsComplete and also avoids dividing by zero. A count that overshoots, say 205 of 200, can happen if more documents turn up than were announced. I do not want that to raise an error in the middle of a download, so it reads as complete, with 0 remaining and 100 percent, while Processed still shows the true 205.

Negative counts are different, because no real situation produces them. The existing holders copy whatever they are given, and I leave them that way, but here a negative number would make every derived value nonsense. The new constructor throws ArgumentOutOfRangeException for either argument below zero. The comparison on the nullable total is false when it is null, so an unknown total passes. It also means that once Processed is below Total, Total is at least one and the division is safe.

Take a concrete case. Today an event for the fortieth document of two hundred carries its status, document, package and message, and there is no member from which forty or two hundred can be read. Afterwards the raiser can pass a position built from 40 and 200, and the listener reads 160 remaining, 20 percent and not complete. If the raiser only knows the forty, the listener reads Processed as 40 and null for both the remainder and the percentage, which it can show as a plain running count.

The comments have to move with the code. The opening comment says that every field is public and mutable and that the constructors do no validation, and both statements stop being true once this type exists. I narrow them to the plain holders and name DownloadPosition as the exception. The summaries on the two event constructors already spell out defaults, including the fact that the message defaults differ, so the new default belongs there too.

I keep the message defaults apart, null on one event and an empty string on the other, even though touching both constructors makes it tempting to align them. A listener may well test for one or the other, and the need here has nothing to do with it. For the same reason I do not compose any "40 of 200" text into Message. Wording is for whoever displays it, and numbers are easier to use than a sentence that must be parsed.

This change alone does not make a number appear anywhere. The services that raise the events have to pass a position where they know one, and that is probably a small follow-up in each, since each has to decide what it counts. What must exist first is the place to put the value and an agreed meaning for it, and an event raised the old way gives its listeners the same status, objects and message as before.

Tests should pin the values where a careless rewrite would slip: 0 of 200 gives 0 percent, 199 of 200 gives 99, 200 of 200 gives 100 and complete, 205 of 200 gives 100 with 0 remaining, and 0 of 0 is complete. An unknown total should give null for the remainder and the percentage, and minus one should be refused for each argument. For the events, building each one without a position should leave Position null, and building it with one should hand back that same object.

@@ -1,8 +1,10 @@
 /*
  * Plain data holders for the download workflow: event arguments for document progress, metadata
  * progress and scrape-count increments. It also has a request carrying a date range and login
- * data, and a record of one CFDI's metadata. Every field is public and mutable. The constructors
- * only copy their arguments, with no validation or null checks.
+ * data, and a record of one CFDI's metadata. Their fields are public and mutable, and their
+ * constructors only copy their arguments, with no validation or null checks. DownloadPosition is
+ * the exception: it is a read-only snapshot of how far a batch has got, it rejects negative
+ * counts, and both progress events can carry one.
  */
 using System;
 using System.Collections.Generic;
@@ -11,27 +13,101 @@
 
 namespace IxreNex.XmlDownload.Utilities
 {
+    /// <summary>
+    /// Snapshot of how far a batch of documents has got. The values never change after
+    /// construction, so a listener that keeps one is not affected by later events.
+    /// </summary>
+    public class DownloadPosition
+    {
+        public readonly int Processed;
+        /// <summary>
+        /// Null while the size of the batch is not known.
+        /// </summary>
+        public readonly int? Total;
+
+        /// <summary>
+        /// Negative counts are rejected. Processed may exceed Total, for example when more
+        /// documents turn up than were announced; the batch then counts as complete.
+        /// </summary>
+        public DownloadPosition(int processed, int? total = null)
+        {
+            if (processed < 0)
+                throw new ArgumentOutOfRangeException(nameof(processed));
+            if (total < 0)
+                throw new ArgumentOutOfRangeException(nameof(total));
+
+            Processed = processed;
+            Total = total;
+        }
+
+        /// <summary>
+        /// Always false while Total is unknown.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Total.HasValue && Processed >= Total.Value; }
+        }
+
+        /// <summary>
+        /// Documents still to handle, never below zero. Null while Total is unknown.
+        /// </summary>
+        public int? Remaining
+        {
+            get
+            {
+                if (!Total.HasValue)
+                    return null;
+
+                return Math.Max(0, Total.Value - Processed);
+            }
+        }
+
+        /// <summary>
+        /// Whole percentage from 0 to 100, rounded down so that 100 is only given for a complete
+        /// batch. An empty batch gives 100. Null while Total is unknown.
+        /// </summary>
+        public int? Percentage
+        {
+            get
+            {
+                if (!Total.HasValue)
+                    return null;
+
+                if (IsComplete)
+                    return 100;
+
+                return (int)(Processed * 100L / Total.Value);
+            }
+        }
+    }
+
     public class XmlDownloadEventArgs : EventArgs
     {
         public EDownloadProgress eProgess;
         public DownloadReqPackage Package;
         public DownloadReqDocument DownloadDoc;
+        /// <summary>
+        /// How far the batch has got, or null when the raiser did not say.
+        /// </summary>
+        public DownloadPosition Position;
         public string Message;
 
         /// <summary>
         /// The document parameter comes before the package, which is the reverse of the field
         /// order, so positional callers must pass the document first. Message defaults to null
-        /// here.
+        /// here, and so does Position.
         /// </summary>
         public XmlDownloadEventArgs(EDownloadProgress eProgess,
             DownloadReqDocument downloadDoc,
             DownloadReqPackage package,
-            string message = null)
+            string message = null,
+            DownloadPosition position = null)
         {
             this.eProgess = eProgess;
             this.Package = package;
             this.DownloadDoc = downloadDoc;
             this.Message = message;
+            this.Position = position;
         }
     }
 
@@ -56,18 +132,24 @@
         public DownloadReqPackage Package;
         public DownloadRequest Download;
         public EDownloadProgress Estatus;
+        /// <summary>
+        /// How far the batch has got, or null when the raiser did not say. It is not derived from
+        /// MetadataList.
+        /// </summary>
+        public DownloadPosition Position;
         public string Message;
 
         /// <summary>
-        /// Unlike XmlDownloadEventArgs, Message defaults to "" rather than null; MetadataList and
-        /// Document default to null.
+        /// Unlike XmlDownloadEventArgs, Message defaults to "" rather than null; MetadataList,
+        /// Document and Position default to null.
         /// </summary>
         public XmlMetadataProgressEventArgs(EDownloadProgress estatus,
                                 DownloadRequest request,
                                 DownloadReqPackage package,
                                 List<DownloadReqDocument> metadaList = null,
                                 string message = "",
-                                DownloadReqDocument document = null)
+                                DownloadReqDocument document = null,
+                                DownloadPosition position = null)
         {
             Estatus = estatus;
             Package = package;
@@ -75,6 +157,7 @@
             MetadataList = metadaList;
             Message = message;
             Document = document;
+            Position = position;
         }
 
 
